SerialQueue sits on a busy path, and enqueuing costs more than it should. When the previous job has already finished, the next job runs inline on the thread that calls Enqueue, while the queue's lock is held. That caller blocks for the whole job, and so does every other thread trying to enqueue. Each call also allocates a closure just to forward the delegate, and queuing a plain Action adds a second wrapper delegate. Enqueue should return quickly and allocate as little as possible, with jobs still running strictly in order. One visible difference is acceptable: the task returned for a plain Action becomes an ordinary Task rather than a Task<bool>.

Each Enqueue overload except the one for a plain Action takes _locker, looks up the weak tail in _lastTask, and either chains onto it with ContinueWith(..., TaskContinuationOptions.ExecuteSynchronously) or, if the tail has been collected, starts the job with Task.Run. The new task then becomes the tail. The overload for a plain Action does none of this itself. It wraps the action in a lambda that calls it and returns true, then goes through the generic Func<T> path.

The worst cost comes from ExecuteSynchronously combined with a tail that has already completed. If the antecedent is finished when ContinueWith is called, the continuation is run inline on the thread that creates it. Here that thread is the caller of Enqueue, and it is inside lock (_locker). Take a job A that is enqueued and awaited, followed by a job B. A is complete but still reachable through the weak reference. The caller's thread runs all of B before Enqueue returns, the returned task is already completed, and any other thread calling Enqueue meanwhile waits on the lock. For the async overloads the same happens to the synchronous prefix of the async body. A queue that is often idle between bursts hits this case all the time.

The fix is to chain only when chaining is actually needed. When TryGetTarget succeeds but lastTask.IsCompleted is true, the job takes the same Task.Run branch used for an empty reference. Order is still kept: the previous job has finished, so nothing can overtake it, and the new task still becomes the tail for the next caller. A faulted or cancelled tail also counts as completed, and it was never a barrier anyway, because the continuation runs whatever the antecedent's outcome was. So a failed job still does not stop the next one.

There is a small race. The tail can finish between the IsCompleted check and ContinueWith, and then the continuation still runs inline. That window is tiny compared to the current behaviour, where every idle-queue enqueue runs inline. Closing it fully would mean dropping ExecuteSynchronously. That would cost an extra scheduling hop on every chained job, the common busy case, which is the wrong trade for a hot path.

The second cost is allocation. Each lambda such as _ => function() captures the delegate, so every enqueue allocates a closure object and a delegate on top of the continuation task. ContinueWith has overloads that take a state object together with TaskContinuationOptions. If the job's delegate is passed as state and the lambda casts it back, for example (_, state) => ((System.Func<T>)state)(), the lambda captures nothing, so the compiler caches it and the per-call closure goes away. These overloads keep the current scheduler selection, because they take no TaskScheduler and so fall back to TaskScheduler.Current exactly as the existing calls do. Passing TaskScheduler.Default explicitly might look tidier, but it would quietly change where continuations run for callers that enqueue from inside a custom scheduler, so I am not doing it.

For the plain Action overload, routing through Func<T> costs a capturing wrapper lambda plus the closure in the generic path, and it yields a Task<bool> that nobody needs. A dedicated body avoids this. It calls Task.Run(action) directly, or uses the Action<Task, object> ContinueWith overload with the action as state. The returned task is then a plain Task with no result. The declared return type was always Task, so code that just awaits it sees no difference. Only a caller that cast the result to Task<bool> would notice, and the task names that difference. For the value-returning state lambda there are two candidate overloads, Action and Func, but overload resolution prefers the Func overload just as it does for today's _ => function(), so T is still inferred correctly. For the async overloads the inferred TResult is Task or Task<T>, so Unwrap still yields Task and Task<T> and the next job still waits for the whole async body.

The header comment currently says a fresh Task.Run happens only when the reference is empty, which will no longer be true. It needs to mention the completed-tail case and why it exists. The old comment about the Action wrapper sharing the generic path also goes. The other comments, about continuations running regardless of outcome and about Unwrap, stay correct.

A test should pin down a few things. Enqueue followed by awaiting, then another Enqueue whose job blocks on a signal, must return an incomplete task without blocking the caller. A job that throws must still be followed by the next one. Several jobs enqueued back to back while the first is still running must run in order. The task returned for an Action must complete after the action runs, and it must fault if the action throws.

Concretely, for Enqueue(() => 1) after a finished job, the caller today gets back a Task<int> already completed with 1, having run the function itself under the lock. With the change it gets a Task<int> from Task.Run that completes with 1 on a pool thread. For Enqueue(someAction) while the previous job is still running, it gets a plain Task chained with no closure allocated, instead of a Task<bool> behind two wrapper objects.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work strictly one job after another by chaining each new job as a continuation of
  * the previous job's task. The last task is held only through a weak reference under a lock; when
- * that reference is empty, the next job starts fresh with Task.Run.
+ * that reference is empty or the task it holds has already finished, the next job starts fresh with
+ * Task.Run, so a job is not run inline on the enqueuing thread while the lock is held.
  */
 using System.Threading.Tasks;
 
@@ -21,12 +22,19 @@
 
         public Task Enqueue(System.Action action)
         {
-            // Wraps the action as a function returning true, so it shares the generic path.
-            return Enqueue(() =>
+            lock (_locker)
             {
-                action();
-                return true;
-            });
+                Task task;
+                // A plain action gets its own path, so no wrapping delegate or Task<bool> is created.
+                // The action travels as continuation state, so the lambda captures nothing.
+                if (_lastTask.TryGetTarget(out var lastTask) && !lastTask.IsCompleted)
+                    task = lastTask.ContinueWith((_, state) => ((System.Action)state)(), action, TaskContinuationOptions.ExecuteSynchronously);
+                else
+                    task = Task.Run(action);
+
+                _lastTask.SetTarget(task);
+                return task;
+            }
         }
 
         public Task<T> Enqueue<T>(System.Func<T> function)
@@ -35,9 +43,11 @@
             {
                 Task<T> task;
                 // A continuation runs whatever the outcome of the previous task, so a job that
-                // throws does not stop the next one.
-                if (_lastTask.TryGetTarget(out var lastTask))
-                    task = lastTask.ContinueWith(_ => function(), TaskContinuationOptions.ExecuteSynchronously);
+                // throws does not stop the next one. A finished tail is not chained onto, because
+                // ExecuteSynchronously would then run the job inline here, under the lock. The
+                // function is passed as state so no closure is allocated per call.
+                if (_lastTask.TryGetTarget(out var lastTask) && !lastTask.IsCompleted)
+                    task = lastTask.ContinueWith((_, state) => ((System.Func<T>)state)(), function, TaskContinuationOptions.ExecuteSynchronously);
                 else
                     task = Task.Run(function);
 
@@ -55,8 +65,8 @@
                 Task task;
                 // Unwrap makes the returned task finish when the async job finishes, not when it
                 // starts, so the next job waits for the whole async body.
-                if (_lastTask.TryGetTarget(out var lastTask))
-                    task = lastTask.ContinueWith(_ => asyncAction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                if (_lastTask.TryGetTarget(out var lastTask) && !lastTask.IsCompleted)
+                    task = lastTask.ContinueWith((_, state) => ((System.Func<Task>)state)(), asyncAction, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
                 else
                     task = Task.Run(asyncAction);
 
@@ -71,8 +81,8 @@
             {
                 Task<T> task;
                 // Same chaining as above; the unwrapped task carries the async function's result.
-                if (_lastTask.TryGetTarget(out var lastTask))
-                    task = lastTask.ContinueWith(_ => asyncFunction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                if (_lastTask.TryGetTarget(out var lastTask) && !lastTask.IsCompleted)
+                    task = lastTask.ContinueWith((_, state) => ((System.Func<Task<T>>)state)(), asyncFunction, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
                 else
                     task = Task.Run(asyncFunction);
 
